The shared enums only say what their numbers are. Anything a value means, such as which ruler positions run horizontally, what the opposite of a wave move is, which combined refresh modes cover which parts, or what file extension and dialog filter an image format uses, has to be worked out again by each caller from the raw encoding. That is easy to get wrong with the Flags enum and with the enums that start at 1. The meaning of each value should sit next to its enum, where every caller gets the same answer. Existing values and names must not change.

Today the file holds nothing but enum declarations. The comments already explain the awkward parts of the encoding. MOVEOPERATE starts at 1, so a zeroed value names no member. SmallCellFormat also starts at 1. RefreshStaffMode is a Flags enum whose later members are unions of the first four bits. ImageFormat counts up implicitly. The comments explain all this, but no code acts on it. Any code that wants to know whether a RefreshStaffMode value asks for the left ruler to be redrawn has to do the bit arithmetic itself. Code that turns an ImageFormat into a file name or a save dialog filter has to keep its own table. Elsewhere in the program a ruler checks its StaffLoaction against StaffLoaction.bottom, and MoveHorizon takes a MOVEOPERATE. So these values are being interpreted in several places, and probably in slightly different ways.

I want to put the interpretation beside each enum as a small static class of extension methods. The enums stay exactly as they are: no member is renamed, renumbered or added. That keeps ToString output, stored numbers and every existing comparison unchanged. Adding a None = 0 member to RefreshStaffMode looks tempting for a Flags enum, but it would change how a zero value prints, so I leave the enum alone and only add behaviour around it.

For MOVEOPERATE the useful questions are whether a value is one of the four named directions, whether it runs along the horizontal or the vertical axis, and what the opposite direction is. IsDefined compares against WAVE_LEFTSIDE and WAVE_DOWNSIDE as bounds. That catches exactly the case the doc comment warns about: a default(MOVEOPERATE) of 0 gives false, and so does 5. Opposite is a switch that throws ArgumentOutOfRangeException for anything outside the four members, because any answer it could give for 0 would be made up. WAVE_LEFTSIDE gives WAVE_RIGHTSIDE, and WAVE_UPSIDE gives WAVE_DOWNSIDE. IsHorizontal is true only for left and right, and IsVertical only for up and down, so 0 is neither.

UPDATECYCLE names a year, a month or a day, but nothing turns that into a date. A Next method that adds one year, one month or one day to a given DateTime settles this in one place. AddMonths already clamps the end of the month, so the 31st of January plus one month gives the last day of February. I rely on that rather than writing my own calendar logic. An undefined cycle throws, like Opposite.

RefreshStaffMode gets the most careful treatment because the combined members make naive checks misleading. Includes(mode, part) is true only when every bit of part is set in mode, computed as (mode & part) == part. Overlaps is true when any bit is shared. Without clears the bits of part with mode & ~part. I use the explicit mask instead of Enum.HasFlag because the mask reads the same as the doc comments, which describe the members as sums of bits. It also avoids boxing on older framework versions. With the present lines a caller writing (mode & RefreshStaffMode.RefreshNoLeft) != 0 gets true for RefreshTop alone, which is probably not what was meant. With the new lines Includes(RefreshAll, RefreshNoLeft) gives 0x0F & 0x0B = 0x0B, which is true. Includes(RefreshNoLeft, RefreshLeft) gives 0x0B & 0x04 = 0, which is false. Without(RefreshAll, RefreshTop) gives 0x0F & ~0x01 = 0x0E, which is RefreshNoTop, matching the "every single bit except RefreshTop" comment. One edge case needs writing down: Includes with a part of 0 is true for any mode. That follows from the definition, and I document it rather than special-case it.

ReportCarrierTypes mixes two print modes with two exports. An IsExport check saves callers from listing ExportToWord and ExportToBitmap themselves, and it stays correct if the member order is left as it is.

StaffLoaction and StaffOrientation are declared side by side but not connected. A ruler on the top or bottom runs horizontally, and one on the left or right runs vertically. GetOrientation expresses that with the existing members, including the Vertocal spelling, which I keep because other code depends on the name. An undefined location throws instead of quietly falling into the vertical branch.

RulerValueOrientation has two values, so Reverse simply swaps Asc and Des. That is small, but it belongs with the other helpers and saves callers from writing a conditional each time they flip a ruler.

ImageFormat is where the missing helpers cost the most. GetExtension returns the lower-case extension with a leading dot for each member: ".jpg", ".bmp", ".png", ".gif" and ".tif". Undefined values throw. GetFilter builds one file dialog entry from the member name and that extension, so PNG gives "PNG (*.png)|*.png". GetAllFilters joins one entry per member, in the order Enum.GetValues returns them. Because the values run 0 to 4, that order is the declaration order, so the dialog's 1-based FilterIndex minus one is the chosen ImageFormat value. FilterIndex 3 therefore means PNG, which is 2. Microsoft.Win32 is already imported, so the dialogs that would use these strings are already at hand for the file's users. TryFromPath goes the other way, from a file name to a format. It accepts ".jpeg" and ".tiff" as well as the canonical extensions, compares case-insensitively by lowering the extension first, and returns false for null, empty or unknown input. Today there is nothing to compare against, so a caller has to write that table itself.

For TryFromPath I call System.IO.Path fully qualified instead of adding a using. The enums live in the SOLVEZA namespace alongside other program types. A using for System.IO would make a bare Path bind to any Path type in that namespace first, and I would rather not depend on there being none. The same caution is why I build the filter list as a plain string array sized from Enum.GetValues, which needs no new import. On older frameworks Path.GetExtension can still throw ArgumentException for illegal path characters. I let that surface, since the caller has passed something that is not a path at all.

SmallCellFormat numbers its members after the format they stand for, so a caller holding a number 1 or 2 from a stored setting needs to map it safely. TryFromNumber returns true only for those two numbers. It gives false for 0, which the comment already says names no format, and for anything else. It sets the out value to format1 in the failure case only to satisfy the definite-assignment rule, and the bool is what callers should read.

The file header comment says the file declares the shared enums. It will now also hold these helper classes, so I extend it with one sentence. The enum-level comments stay true as they are, because none of the values change.

A test should pin down the bit cases: Includes(RefreshNoLeft, RefreshAllWave) is true, Includes(RefreshNoTop, RefreshTop) is false, and Without(RefreshAll, RefreshLeft) equals RefreshNoLeft. It should check that default(MOVEOPERATE) is not defined and that Opposite throws for it. It should check that GetAllFilters has exactly five entries and that index 2 of its pipe-separated pairs is the PNG entry. It should check that TryFromPath accepts "A.TIFF" as TIF and rejects "a.txt". Finally, TryFromNumber should accept 2 and reject 0 and 3.

@@ -2,6 +2,8 @@
  * Declares the shared enums used across the program's namespace. Most of them take values counting
  * up from 0, but a few start elsewhere or combine bits. RefreshStaffMode is a Flags enum whose
  * later members are unions of its first four single-bit values.
+ * Next to several enums sits a static class of extension methods that interprets their values, so
+ * callers need not repeat the numeric encoding themselves.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,51 @@
         WAVE_DOWNSIDE = 4,
     }
 
+    /// <summary>
+    /// 移动方向辅助方法
+    /// </summary>
+    public static class MoveOperateExtensions
+    {
+        /// <summary>
+        /// True for a named member; false for 0 or any value outside WAVE_LEFTSIDE..WAVE_DOWNSIDE.
+        /// </summary>
+        public static bool IsDefined(this MOVEOPERATE operate)
+        {
+            return operate >= MOVEOPERATE.WAVE_LEFTSIDE && operate <= MOVEOPERATE.WAVE_DOWNSIDE;
+        }
+
+        /// <summary>
+        /// True when the move runs along the horizontal axis (left or right).
+        /// </summary>
+        public static bool IsHorizontal(this MOVEOPERATE operate)
+        {
+            return operate == MOVEOPERATE.WAVE_LEFTSIDE || operate == MOVEOPERATE.WAVE_RIGHTSIDE;
+        }
+
+        /// <summary>
+        /// True when the move runs along the vertical axis (up or down).
+        /// </summary>
+        public static bool IsVertical(this MOVEOPERATE operate)
+        {
+            return operate == MOVEOPERATE.WAVE_UPSIDE || operate == MOVEOPERATE.WAVE_DOWNSIDE;
+        }
+
+        /// <summary>
+        /// Returns the move in the opposite direction. Throws for a value that names no member.
+        /// </summary>
+        public static MOVEOPERATE Opposite(this MOVEOPERATE operate)
+        {
+            switch (operate)
+            {
+                case MOVEOPERATE.WAVE_LEFTSIDE: return MOVEOPERATE.WAVE_RIGHTSIDE;
+                case MOVEOPERATE.WAVE_RIGHTSIDE: return MOVEOPERATE.WAVE_LEFTSIDE;
+                case MOVEOPERATE.WAVE_UPSIDE: return MOVEOPERATE.WAVE_DOWNSIDE;
+                case MOVEOPERATE.WAVE_DOWNSIDE: return MOVEOPERATE.WAVE_UPSIDE;
+                default: throw new ArgumentOutOfRangeException("operate");
+            }
+        }
+    }
+
 
     public enum LINEWIDTHTYPE : int
     {
@@ -52,6 +99,23 @@
         Update_Year = 0,
         Update_Month = 1,
         Update_Day = 2,
+    }
+
+    public static class UpdateCycleExtensions
+    {
+        /// <summary>
+        /// Returns the moment one cycle after <paramref name="from"/>. Throws for an undefined cycle.
+        /// </summary>
+        public static DateTime Next(this UPDATECYCLE cycle, DateTime from)
+        {
+            switch (cycle)
+            {
+                case UPDATECYCLE.Update_Year: return from.AddYears(1);
+                case UPDATECYCLE.Update_Month: return from.AddMonths(1);
+                case UPDATECYCLE.Update_Day: return from.AddDays(1);
+                default: throw new ArgumentOutOfRangeException("cycle");
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +169,35 @@
         /// </summary>
         RefreshAll = 0x0000000F,
     }
+
+    public static class RefreshStaffModeExtensions
+    {
+        /// <summary>
+        /// True only when every bit of <paramref name="part"/> is set in <paramref name="mode"/>,
+        /// so RefreshAll includes RefreshNoLeft but RefreshNoLeft does not include RefreshLeft.
+        /// A part of 0 is included in every mode.
+        /// </summary>
+        public static bool Includes(this RefreshStaffMode mode, RefreshStaffMode part)
+        {
+            return (mode & part) == part;
+        }
+
+        /// <summary>
+        /// True when the two modes share at least one single bit.
+        /// </summary>
+        public static bool Overlaps(this RefreshStaffMode mode, RefreshStaffMode other)
+        {
+            return (mode & other) != 0;
+        }
+
+        /// <summary>
+        /// Clears the bits of <paramref name="part"/>; RefreshAll without RefreshTop gives RefreshNoTop.
+        /// </summary>
+        public static RefreshStaffMode Without(this RefreshStaffMode mode, RefreshStaffMode part)
+        {
+            return mode & ~part;
+        }
+    }
     /// <summary>
     /// 报表类型
     /// </summary>
@@ -119,6 +212,17 @@
         ExportToBitmap,
     }
 
+    public static class ReportCarrierTypesExtensions
+    {
+        /// <summary>
+        /// True for the carriers that write the report to a file instead of printing it.
+        /// </summary>
+        public static bool IsExport(this ReportCarrierTypes carrier)
+        {
+            return carrier == ReportCarrierTypes.ExportToWord || carrier == ReportCarrierTypes.ExportToBitmap;
+        }
+    }
+
     public enum VIEWMODE
     {
         MAINVIEW = 0,
@@ -136,6 +240,26 @@
         bottom
     }
 
+    public static class StaffLoactionExtensions
+    {
+        /// <summary>
+        /// top and bottom rulers run horizontally; left and right rulers run vertically.
+        /// </summary>
+        public static StaffOrientation GetOrientation(this StaffLoaction location)
+        {
+            switch (location)
+            {
+                case StaffLoaction.top:
+                case StaffLoaction.bottom:
+                    return StaffOrientation.Horizontal;
+                case StaffLoaction.left:
+                case StaffLoaction.right:
+                    return StaffOrientation.Vertocal;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+    }
+
     public enum StaffOrientation
     {
         Horizontal = 0,
@@ -152,6 +276,17 @@
     {
         Asc = 0,
         Des = 1
+    }
+
+    public static class RulerValueOrientationExtensions
+    {
+        /// <summary>
+        /// Asc becomes Des and Des becomes Asc.
+        /// </summary>
+        public static RulerValueOrientation Reverse(this RulerValueOrientation orientation)
+        {
+            return orientation == RulerValueOrientation.Asc ? RulerValueOrientation.Des : RulerValueOrientation.Asc;
+        }
     }
 
     public enum RulerLabelMode
@@ -175,6 +310,72 @@
         , TIF
     }
 
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// File extension with a leading dot, lower case: ".jpg", ".bmp", ".png", ".gif" or ".tif".
+        /// </summary>
+        public static string GetExtension(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.JPG: return ".jpg";
+                case ImageFormat.BMP: return ".bmp";
+                case ImageFormat.PNG: return ".png";
+                case ImageFormat.GIF: return ".gif";
+                case ImageFormat.TIF: return ".tif";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// One file dialog filter entry, such as "PNG (*.png)|*.png".
+        /// </summary>
+        public static string GetFilter(this ImageFormat format)
+        {
+            string ext = format.GetExtension();
+            return format.ToString() + " (*" + ext + ")|*" + ext;
+        }
+
+        /// <summary>
+        /// Filter listing every format in declaration order, so a dialog's FilterIndex - 1 is the
+        /// ImageFormat value the user picked.
+        /// </summary>
+        public static string GetAllFilters()
+        {
+            Array values = Enum.GetValues(typeof(ImageFormat));
+            string[] filters = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                filters[i] = ((ImageFormat)values.GetValue(i)).GetFilter();
+            }
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Finds the format from a file name's extension, ignoring case and accepting ".jpeg" and
+        /// ".tiff". Returns false for null, empty or unknown extensions.
+        /// </summary>
+        public static bool TryFromPath(string path, out ImageFormat format)
+        {
+            format = ImageFormat.JPG;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg": format = ImageFormat.JPG; return true;
+                case ".bmp": format = ImageFormat.BMP; return true;
+                case ".png": format = ImageFormat.PNG; return true;
+                case ".gif": format = ImageFormat.GIF; return true;
+                case ".tif":
+                case ".tiff": format = ImageFormat.TIF; return true;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// 图形绘制方式
     /// </summary>
@@ -197,6 +398,21 @@
         format2 = 2
     }
 
+    public static class SmallCellFormatExtensions
+    {
+        /// <summary>
+        /// Maps the format number 1 or 2 to its member; any other number, 0 included, gives false.
+        /// </summary>
+        public static bool TryFromNumber(int number, out SmallCellFormat format)
+        {
+            format = SmallCellFormat.format1;
+            if (number != (int)SmallCellFormat.format1 && number != (int)SmallCellFormat.format2)
+                return false;
+            format = (SmallCellFormat)number;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Internal to the assembly; INSERT_FORWARD is implicitly 0 and INSERT_BACK is 1.
     /// </summary>
